Every sysinfo entry in the custom sysinfo configuration is taken up on every machine, whatever Windows version it runs. An entry written for newer systems is therefore also tried on older ones, and one configuration file cannot serve a mixed set of machines.

Let a sysinfo element carry optional `minosversion` and `maxosversion` attributes, both inclusive. An entry outside its range should be left out entirely, with an informational log line saying so. A limit such as 6.1 must cover every build of 6.1. Entries with neither attribute must behave as they do today.

LoadSysinfoCall receives one configured call as an XmlNode, creates a SysinfoData straight away and then walks the child nodes. Nothing at the start asks whether the call makes sense on this machine, so the configuration has no way to say "only from this Windows version on". The only thing in the method that sets an entry aside is the catch block, which logs a swallowed exception, and that is a poor substitute for a stated condition.

The limits belong on the sysinfo element, because they apply to the whole call and not to one of its properties. I read them as attributes, which are simple to leave out: a missing one means no limit on that side. I take `minosversion` and `maxosversion` as names, keep them as constants beside the configuration path, and mention them in the class summary, since whoever writes the configuration needs to know that they exist.

The check goes first inside the try, before the SysinfoData is created. I could store the limits with the data and test them just before the query runs, but by then the child nodes have been read, and that probably includes resolving the configured class. An entry meant for another system should not need its class to resolve here, so deciding early is cleaner. It also means nothing half-filled is left behind, because the method simply returns.

The comparison needs more care than it first seems. System.Version treats an unstated build as -1, so its own ordering puts 6.1.7601.65536 above 6.1. With `maxosversion="6.1"`, a plain CompareTo would shut out the very systems the author means to include. I therefore compare major and minor always, and build and revision only when the limit states them. A limit of 6.1 then covers all of 6.1, while 6.1.7600 as a maximum still excludes build 7601.

Take an entry with `minosversion="6.0"` on a machine reporting 5.1.2600.0. Under the present lines the attribute is ignored and the child nodes are read like any others. Under the new lines major 5 against 6 compares negative, the entry is skipped and one informational line is logged. Take `maxosversion="6.1"` on 6.1.7601.65536: today the limit again has no effect, and afterwards major and minor are equal, the other parts are not consulted, and the entry goes on to be read as before.

A malformed limit should not be quietly read as "no limit". The Version constructor throws on text such as "6" or "abc", and since the check sits inside the try, the existing handler logs the exception and the entry is dropped. That matches how the method already deals with an exception while reading an entry, and it keeps one bad value from affecting anything beyond its own call. I trim the value first, so stray blanks around a version do no harm. A minimum above the maximum matches no system at all, which is the literal meaning, and I add no special case for it.

One thing still has to be checked outside this code: newer Windows releases can report 6.2 to a program whose manifest does not declare support for them. Minimums up to 6.2 are unaffected, but a minimum above that only works if the executable's manifest is right. The check relies on what Environment.OSVersion returns, and I see no reason to work around that here.

Tests should pin down the comparison above all: equal major and minor with an unstated build, a stated build on either side of the current one, and a stated revision. Beyond that, an entry without either attribute must still be loaded, one whose range includes the current version must be loaded, one outside it must be skipped even when its class name does not resolve, and a limit of "6" must end in the swallowed exception message and not in a loaded entry.

@@ -20,7 +20,9 @@
     #region Internal Implementation
 
     /// <summary>
-    /// Main class for running the custom code.
+    /// Main class for running the custom code. A sysinfo element of the configuration can be
+    /// limited to a range of operating system versions with the optional attributes
+    /// "minosversion" and "maxosversion", both inclusive.
     /// </summary>
     [SuppressMessage("Microsoft.Security", "CA2122")]
 
@@ -29,6 +31,8 @@
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(CustomSysInfoRunner));
 
         private const string configurationPath_ = "Configuration/csharpsysinfo.xml";
+        private const string minVersionAttribute_ = "minosversion";
+        private const string maxVersionAttribute_ = "maxosversion";
 
         private class PropertyInfo
         {
@@ -91,12 +95,18 @@
 		}
 
 		/// <summary>
-		/// Loads the given call data.
+		/// Loads the given call data, unless the call is meant for other system versions.
 		/// </summary>
 		private void LoadSysinfoCall(XmlNode call)
 		{
 			try
 			{
+				if (!IsForThisSystem(call))
+				{
+					LOG.Info("Skipped a sysinfo call that is not meant for this system version.");
+					return;
+				}
+
 				SysinfoData data = new SysinfoData();
 
 				// Load the data //
@@ -132,6 +142,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the running system lies within the version limits of the given call.
+		/// </summary>
+		private static bool IsForThisSystem(XmlNode call)
+		{
+			System.Version current = System.Environment.OSVersion.Version;
+			XmlAttribute min = call.Attributes[minVersionAttribute_];
+			XmlAttribute max = call.Attributes[maxVersionAttribute_];
+
+			if (min != null && CompareToLimit(current, new System.Version(min.Value.Trim())) < 0)
+			{
+				return false;
+			}
+			return max == null || CompareToLimit(current, new System.Version(max.Value.Trim())) <= 0;
+		}
+
+		/// <summary>
+		/// Compares only the parts that the limit states, so that "6.1" covers every build of 6.1.
+		/// </summary>
+		private static int CompareToLimit(System.Version current, System.Version limit)
+		{
+			int result = current.Major.CompareTo(limit.Major);
+			if (result == 0)
+			{
+				result = current.Minor.CompareTo(limit.Minor);
+			}
+			if (result == 0 && limit.Build >= 0)
+			{
+				result = current.Build.CompareTo(limit.Build);
+			}
+			if (result == 0 && limit.Revision >= 0)
+			{
+				result = current.Revision.CompareTo(limit.Revision);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Registers the properties in the controller based on the parsed configuration file data.
 		/// </summary>
 		private void RegisterProperties()
